Code that wants to know whether the controller would accept a request right now has no way to ask. The only check of the connection and lock state is part of making a request, and when no lock is held it takes one, so asking the question can itself make the device busy. Please let callers inside the controller assembly ask, with or without an explicit lock, through `CheckRequestReadiness`. It should return the `ClrError` that applies, send nothing to the device and leave the lock state alone. Existing requests must behave exactly as they do today.

The summary at the top of the file describes how a request starts: nearly every sending method calls `PreconditionCheck`, which confirms the connection under `syncObject` and reconciles the caller's lock with the lock manager's current one. If no lock is held, it takes an implicit one without waiting. That suits a method that is about to send a transaction, because the lock it takes is the one the transaction needs. It does not suit a caller who only wants to know the answer.

The cause is the last step of the check. Once `lockLR` is still null at error condition #2, the method calls `AcquireLock` with a zero timeout and `LRLockType.Stop`. The comment there says the acquired lock is not kept by this method, so a caller that ran the check and then sent nothing would have no handle with which to release it. Reusing the private check as a question would therefore leave an implicit lock behind, and probably cause later callers to be refused until something else releases it.

The need is easy to picture. A stare view model in the program calls `Controller.MeasureStare()` without a lock, and the video view model acquires a lock explicitly with a five second timeout. Both kinds of use share one controller, so whether a request is accepted depends on timing. Code that wants to decide beforehand, for example to skip a step in a sequence, can only fire the request and look at the result, which has a real effect on the instrument when it succeeds.

I want the answer to come from the same tests that a real request goes through. Writing a second method that reads the connection and the current lock by itself would work at first, but the two sets of rules could drift apart, and a readiness answer that disagrees with the request is worse than none. So I give `PreconditionCheck` a second form with a flag that says whether the implicit lock is to be taken, and keep the one-argument form as a thin forward that passes true. Other parts of the class already call `PreconditionCheck(lockLR)`, and those calls keep compiling and keep their meaning.

Another route is to run the check as it stands and release the lock straight afterwards. I reject it. For a short moment the lock would really be held, so a genuine request on another thread could be turned away by a mere question, and lock listeners, if there are any, would probably see a spurious acquire and release. Skipping the acquisition avoids both. The check still runs inside `syncObject`, so a query cannot observe the state halfway through another request's check.

Take a connected device with no lock held. Today `PreconditionCheck(null)` reaches the acquisition, takes a Stop-type lock and returns `ClrServerClrOk`, or returns an error if the attempt yields null. With the flag true it still does precisely that. `CheckRequestReadiness()` passes null and false, so the condition `lockLR == null && acquireImplicitLock` is false, `AcquireLock` is never called, and the result is `ClrServerClrOk` with the lock manager still holding nothing. Asking ten times in a row gives the same answer as long as nobody else acts.

With an explicit lock the acquisition is not reached in either mode, since `lockLR` is not null there. `CheckRequestReadiness(myLock)` then gives the same verdict the request itself would get from the check for that lock. That matters for a caller who holds a lock and wants to confirm that it is still usable before starting a longer series.

The answer is a snapshot and not a reservation. Between a `ClrServerClrOk` and the following request another thread may take the lock, or the connection may drop, so callers still have to look at the request's own result. There is also one narrow gap: when no lock is held, the query assumes that the zero-timeout acquisition would succeed, and it cannot prove that without trying. It also knows nothing of checks that individual methods make on their own arguments. I state these limits in the documentation of the method instead of letting the name promise more than it can.

I return `ClrError` directly and not an int. The sending methods return an int because the value may be the result of `SendTxn`, but here nothing is sent and the enum is the whole answer. The method stays on this class only; offering it through the public controller interface would be a separate decision that touches other implementations. The comment on the success return also needs care, because in query mode success no longer implies that a lock is in hand.

A test should pin down that a query with no lock held returns `ClrServerClrOk` and leaves the lock manager's current lock null, and that no transaction reaches the session. It should also check that a disconnected session yields the same error from the query as from a request, and that an ordinary request without a lock still takes the implicit lock afterwards. Running the query immediately before such a request is the most telling case, since any leftover lock would show up there.

@@ -7,6 +7,8 @@
  * connection and reconciles the caller's lock with the lock manager's current lock. If no lock is
  * held, it takes an implicit one without waiting. Stop and StopAll check only the connection, and
  * the obsolete methods return ClrFunctionNotAvail without contacting the device.
+ * CheckRequestReadiness runs the same check as a pure query: it takes no implicit lock and sends
+ * nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -464,6 +466,36 @@
 		}
 
 		/// <summary>
+		///		Reports whether a request made now without an explicit lock would pass
+		///		the connection and lock checks.
+		/// </summary>
+		/// <returns>ClrServerClrOk if it would pass, otherwise the ClrError that applies.</returns>
+		public ClrError CheckRequestReadiness()
+		{
+			return this.CheckRequestReadiness(null);
+		}
+
+		/// <summary>
+		///		Reports whether a request made now under the given lock would pass the
+		///		connection and lock checks. Nothing is sent and no lock is acquired.
+		///		The answer is a snapshot, not a reservation: the state may change before
+		///		the request is made, and checks on a request's own arguments are not covered.
+		/// </summary>
+		/// <param name="lockLR">Lock the request would use, or null for none.</param>
+		/// <returns>ClrServerClrOk if it would pass, otherwise the ClrError that applies.</returns>
+		public ClrError CheckRequestReadiness(ILRLock lockLR)
+		{
+			if (callLog.IsInfoEnabled)
+			{
+				callLog.InfoFormat("ClrController.CheckRequestReadiness");
+			}
+
+			// An implicit lock taken here would have no request to belong to, so the check runs
+			// without acquiring one.
+			return this.PreconditionCheck(lockLR, false);
+		}
+
+		/// <summary>
 		///		Abstraction to encapsulate a lot of common code for send transaction to Clr.
 		/// </summary>
 		/// <param name="code">Clr code associated with the transaction.</param>
@@ -490,6 +522,19 @@
 		/// <param name="lockLR">Lock associated with the call.</param>
 		/// <returns>>= 0 if call successful, otherwise ClrError.</returns>
 		private ClrError PreconditionCheck(ILRLock lockLR)
+		{
+			// A request that is about to be sent needs the implicit lock when none is held.
+			return this.PreconditionCheck(lockLR, true);
+		}
+
+		/// <summary>
+		///		Performs the checks, and takes the implicit lock only if asked to.
+		/// </summary>
+		/// <param name="lockLR">Lock associated with the call.</param>
+		/// <param name="acquireImplicitLock">True to acquire an implicit lock when no lock is
+		/// held; false to leave the lock state untouched.</param>
+		/// <returns>ClrServerClrOk if all checks pass, otherwise the ClrError that applies.</returns>
+		private ClrError PreconditionCheck(ILRLock lockLR, bool acquireImplicitLock)
 		{
 			// The connection test, the lock comparison and the implicit acquisition all run inside
 			// one lock on `syncObject`, so concurrent calls to this method cannot interleave
@@ -538,8 +583,9 @@
 				// Check for error condition #2 
 				// No Lock (implies implicit lock request)
 				// Error if no lock obtained from an implicit request
+				// Skipped for a readiness query, which must not change the lock state
 				//
-				if (lockLR == null)
+				if (lockLR == null && acquireImplicitLock)
 				{
 					// Reached only when no lock exists at all. A zero timeout makes the attempt
 					// fail immediately rather than wait, and the acquired Stop-type lock is not
@@ -551,7 +597,8 @@
 				}
 
                 // Success means connected and one of three cases: the caller's lock is current, a
-                // group lock was adopted, or an implicit lock was obtained.
+                // group lock was adopted, or an implicit lock was obtained. When acquireImplicitLock
+                // is false, the third case means only that no lock is held.
                 return ClrError.ClrServerClrOk;
             }
 		}
